The customer DAO keeps a logged-in flag per customer, but it can only be read or changed one name at a time. There is no way to see how many customers are marked as logged in, to list them, or to clear every flag at once. Flags left at "1" after a crash or restart then stay until each user logs out by name. Administrators need a count and a list of logged-in customers, and one call that logs everybody out and reports how many were affected. All of these must agree with what isLogin reports for each name.

The class handles the IsLogin column only through single names. Login writes '1' to every row with a given CustomerName and LoginOut writes '0' the same way. isLogin reads the column for one name and returns true whenever the value's ToString is anything other than "0". That rule deliberately includes NULL, because NULL's ToString is empty. Nothing in the class works on the flag across the whole table. Every query that touches IsLogin has a CustomerName parameter in its where clause.

This matters because the flag is state stored in the database, and the application sets and clears it. If the process dies between Login and LoginOut, the row keeps '1'. The same happens when a user closes the browser without logging out, or after a server restart. The only way to repair this through this class is to already know every affected name and call LoginOut for each one. The class offers no way to learn those names. The same gap means an operator cannot answer the simple question of how many customers are logged in right now.

I want three operations that work on the whole table: a count of logged-in customers, a list of them, and a reset that sets every flag back to '0'. The important design point is that they must agree with isLogin. If getOnlineCount only counted IsLogin = '1', a row holding NULL would be reported as logged in by isLogin but left out of the count. The two answers would disagree for the same customer. So I express isLogin's rule in SQL as "IsLogin is null or IsLogin <> '0'". For the values this class writes, '0' and '1', and for NULL, this gives the same verdict as the C# comparison. I keep it in one private constant, LoggedInCondition, wrapped in parentheses so it combines safely with any further where terms. The count, the list and the reset all build their SQL from it, so the three can never drift apart from each other.

I considered rewriting isLogin to use the same SQL condition, for example as a count query with the name added. I am not doing that. isLogin is already used after registration, where it must return false, and around Login and LoginOut, and its behaviour is correct. Rewriting it would risk subtle differences in exactly the cases the new methods need to match, such as padded or odd values. Instead I add a sentence to its existing comment saying that LoggedInCondition mirrors its rule, so anyone who changes one of them knows to change the other.

For the reset I considered a plain "update customers set IsLogin = '0'" with no where clause. That would work, but ExecuteNonQuery would then return the total number of customers, which is useless as feedback. It would also rewrite rows that are already '0'. Restricting the update with LoggedInCondition means the number returned is exactly how many customers were logged out, and 0 means nobody was. I return it as an int, like updatePwd and updateMyInformation return their row counts, and call the method LoginOutAll to pair with LoginOut. Looping over names and calling LoginOut for each was the other approach the class suggests. It needs the names first and costs one round trip per customer, while the single update does the same in one statement.

The count uses ExecuteScalar on "select count(*)". That is the same SqlCommand type the file already uses, and the result goes through Convert.ToInt32 like the id lookups. count(*) always returns a row, so there is no "not found" case: an empty table or a table with no logged-in rows gives 0.

The list follows the getMyInformation pattern. It fills a new DataSet through a SqlDataAdapter between Connection.Open and Connection.Close, so the result is one table named "Table" and callers reach it through Tables[0]. I select CustomerId, CustomerName and Email, which is enough to identify and contact someone. The password column has no business in an overview. The list is ordered by CustomerName so repeated calls give a stable order. When nobody is logged in the table simply has no rows, which matches the file's habit of reporting "nothing" with an empty result rather than an exception.

Every new method keeps the file's connection discipline. It opens the inherited Connection, runs one command and closes it before returning. So these methods can be called in sequence with the existing ones, just as insertCustomer calls checkIsExist. None of them takes parameters, so there is no null-to-empty-string handling to add.

A small example shows the change. Suppose the table holds customers named a with IsLogin '1', b with '0' and c with NULL. Today isLogin("a") is true, isLogin("b") is false and isLogin("c") is true, and that is all the class can say. After the change, getOnlineCount returns 2. getOnlineCustomers returns two rows, a then c. LoginOutAll returns 2, after which getOnlineCount returns 0 and isLogin("c") is false, because the NULL row now holds '0'. Calling LoginOutAll a second time returns 0 because no row matches the condition.

A second example concerns registration. A freshly registered customer, whose flag p_register probably sets to 0, is not counted. After Login for that name the count rises by one and the name appears in the list. After LoginOut the customer drops out of both. This mirrors exactly how isLogin answers for that name at each step.

There is one edge case I accept rather than handle. If the column type pads values, SQL's "<>" ignores trailing spaces while the C# ToString comparison does not. So a stored "0 " would count as logged out in SQL but as logged in for isLogin. The class only ever writes '0' and '1', so such values should not appear in practice. If the column is numeric rather than text, the comparison with '0' is converted implicitly and still behaves the same.

Several comments must change because they become incomplete. The class header describes what the DAO handles and needs to mention the table-wide read and reset. Login's comment says isLogin returns true until LoginOut writes "0". Now LoginOutAll can also clear it, and the new count and list include the name meanwhile, so that sentence has to say so. isLogin's comment gets the note about the shared rule. No existing signature, query or return value changes, so registration, login checks, getUserId and the profile methods keep behaving exactly as their callers expect.

Tests should pin down the agreement with isLogin rather than absolute numbers, because the test database probably holds other customers. After registering a name and calling Login, the count should be one higher than before and Tables[0] of getOnlineCustomers should contain a row with that name. LoginOutAll should return at least 1, and afterwards isLogin for the name should be false, getOnlineCount should be 0, and the list should be empty. A second LoginOutAll should return 0. A row whose IsLogin is NULL should be counted too, matching isLogin's true for it.

Finally, LoginOutAll logs out everyone, including any session that is genuinely active. That is intended: it is an administrative reset, for example at application start. The comment on the method says what it returns, and the header says when it is meant to be used, so nobody mistakes it for a per-user logout.

@@ -1,8 +1,11 @@
 /*
  * Handles customer accounts in the customers table: loading a profile, checking names and
  * passwords, registering, tracking a logged-in flag, changing the password and editing personal
- * details. Every method opens the inherited Connection, runs one command and closes it before
- * returning. That is why methods can call each other in sequence, as insertCustomer calls
+ * details. The logged-in flag can also be read for all customers together, as a count or as a
+ * list of who is logged in, and cleared for everyone at once, for example when stale flags are
+ * left behind after a restart. Every method opens the inherited Connection, runs one command and
+ * closes it before returning. That is why methods can call each other in sequence, as
+ * insertCustomer calls
  * checkIsExist and getMyInformation calls getUserId: each inner call has already closed the
  * connection. Lookups report "not found" with a 0 id, false, or an empty CustomerVO instead of
  * throwing.
@@ -18,6 +21,10 @@
 	/// </summary>
 	public class CustomerDAO : DbObject
 	{
+		// Where-clause shared by the queries that read or clear the logged-in flag of all
+		// customers. It follows isLogin: any value other than '0', including NULL, means logged in.
+		private const string LoggedInCondition = "(IsLogin is null or IsLogin <> '0')";
+
 		public CustomerDAO()
 		{
 		}
@@ -151,7 +158,8 @@
 			if(dataReader.Read())
 			{
 				// Any stored value other than the text "0" counts as logged in. This includes
-				// NULL, whose ToString is empty.
+				// NULL, whose ToString is empty. LoggedInCondition applies the same rule in SQL,
+				// so getOnlineCount, getOnlineCustomers and LoginOutAll agree with this method.
 				if(dataReader["IsLogin"].ToString() != "0")
 				{
 					dataReader.Close();
@@ -176,12 +184,27 @@
 
 
 		/// <summary>
+		/// 统计当前处于已登录状态的用户数
+		/// </summary>
+		public int getOnlineCount()
+		{
+			// count(*) always returns one row, so no logged-in customer simply gives 0.
+			SqlCommand cmd = new SqlCommand("select count(*) from customers where " + LoggedInCondition , Connection);
+			Connection.Open();
+			int count = Convert.ToInt32(cmd.ExecuteScalar());
+			Connection.Close();
+			return count;
+		}
+
+
+		/// <summary>
 		/// 用户登录时，把对应字段值设为1，表示该用户已登录
 		/// </summary>
 		public void Login(string customerName)
 		{
-			// Sets the flag on every row with this name, so isLogin returns true for it until
-			// LoginOut writes "0" again.
+			// Sets the flag on every row with this name, so isLogin returns true for it, and
+			// getOnlineCount and getOnlineCustomers include it, until LoginOut or LoginOutAll
+			// writes "0" again.
 			SqlCommand cmd = new SqlCommand("update customers set IsLogin = '1' where CustomerName = @customerName" , Connection);
 			cmd.Parameters.Add(new SqlParameter("@customerName" , SqlDbType.VarChar));
 			cmd.Parameters["@customerName"].Value = customerName ?? string.Empty;
@@ -202,6 +225,22 @@
 			Connection.Open();
 			cmd.ExecuteNonQuery();
 			Connection.Close();
+		}
+
+
+		/// <summary>
+		/// 把所有已登录用户的IsLogin字段设置为0，例如服务重启后清除残留的登录状态
+		/// </summary>
+		public int LoginOutAll()
+		{
+			int flag = 0;
+			// Only rows still counted as logged in are written, so the returned number is how many
+			// customers were logged out, and 0 means nobody was. Active sessions are cleared too.
+			SqlCommand cmd = new SqlCommand("update customers set IsLogin = '0' where " + LoggedInCondition , Connection);
+			Connection.Open();
+			flag = cmd.ExecuteNonQuery();
+			Connection.Close();
+			return flag;
 		}
 
 
@@ -274,6 +313,24 @@
 		{
 			DataSet ds = new DataSet();
 			SqlCommand cmd = new SqlCommand("select CustomerName,RealName,Address,Sex,Phone,Email,QQ from customers where CustomerId = '" + customerId + "'" , Connection);
+			SqlDataAdapter da = new SqlDataAdapter(cmd);
+			Connection.Open();
+			da.Fill(ds);
+			Connection.Close();
+
+			return ds;
+		}
+
+
+		/// <summary>
+		/// 列出当前处于已登录状态的用户
+		/// </summary>
+		public DataSet getOnlineCustomers()
+		{
+			DataSet ds = new DataSet();
+			// Same rule as getOnlineCount, ordered by name. Fill puts the rows into one table named
+			// "Table", which has no rows when nobody is logged in. The password is not selected.
+			SqlCommand cmd = new SqlCommand("select CustomerId,CustomerName,Email from customers where " + LoggedInCondition + " order by CustomerName" , Connection);
 			SqlDataAdapter da = new SqlDataAdapter(cmd);
 			Connection.Open();
 			da.Fill(ds);
